When a player clicks a greyed-out prop in the trade chooser, the cell should always say why it is refused. Today the prop already picked on the other side is ignored silently in Self and Friend modes. Trade sources other than Puzzle and AngryBird get no wording for the out-of-stock and friend-send refusals. A cell opened in an unhandled choose mode looks selectable, yet its click does nothing. Give every refusal a readable tip, with plain English where no text exists. Grey out cells in an unhandled mode and log an error on click. Existing texts and accepted choices stay as they are.

The cell answers the same question twice. GetPtopItemStatus decides whether the prop may be chosen, and InitData hands that answer to Utils.SetImageGreyStatus. OnPropChoosed then works the answer out again with its own chain of comparisons when the player clicks. The first gives only a bool, so the knowledge of which rule refused the prop is lost, and the second has to rediscover it branch by branch.

Those branches do not all end in an explanation. In Self mode a prop with no stock shows _propNotEnoughTip, and a friend-send prop shows _propIsFriendSendTip, but a prop whose id equals _otherChoosePropId just returns. In Friend mode the same situation fails the first condition and then matches neither of the remaining branches, so the method falls off the end. The player sees a grey cell, clicks it, and gets nothing back.

The second gap is in SetTipsByTradeSrc. It has cases for TradeSource.Puzzle and TradeSource.AngryBird and nothing else, and its own summary says that other sources leave both strings unchanged. On a fresh cell that presumably means there is no text at all, so TopTip.Show is called with nothing useful. On a cell that is filled again after the source changes, it would mean the wording of the previous source. Either way the refusal is correct and the message is not.

The third gap is a disagreement between the two copies of the rules. The default case of GetPtopItemStatus returns true, so a cell in a choose mode other than Self, Friend or Send is drawn as selectable. OnPropChoosed has no branch for such a mode, so the click is swallowed. Whoever adds a fourth mode gets a cell that looks healthy and is dead, with no hint about where to look.

All three come from the same shape, so I want one place that names the reason. GetRefuseReason takes over from GetPtopItemStatus and returns a RefuseReason: None, NotEnough, FriendSend, SameAsOther or UnknownMode. InitData asks whether it is None, and OnPropChoosed switches on it. The look and the click then cannot drift apart, and a refusal without a message stands out as a missing case.

The smaller alternative is to add a TopTip.Show call beside the silent return in Self mode and another branch for Friend mode. That would fix the most visible part, but it keeps two sets of rules and repeats the tip calls a further time. The mismatch for unhandled modes exists precisely because the rules are written twice, so I prefer to remove the cause.

The order of the checks matters because a prop can break two rules at once. Today the Self branch tests stock first, then friend-send, then the other side's pick, and I keep that order. A Self prop with propNum 0 and the same id as the other pick shows the not-enough tip now and still shows it afterwards. Send mode never looks at the other pick, and Friend mode never looks at stock, so the two flags checksStock and checksOther reproduce which rules each mode applies.

The Friend rule deserves particular care. UITradePanel builds the items that are not the player's own with a count of 0 and a friend-send number of 0. If the stock check leaked into Friend mode, every one of those cells would turn grey and refuse the click. With checksStock true only for Self and Send, a Friend item with count 0 is still accepted as long as its id differs from the other pick.

Take a Self cell with propId 7, propNum 5, IsFriendSend false and _otherChoosePropId 7. The present status is false, so the cell is shown as unselectable, and the click passes the stock and friend-send tests and then returns without a word. With the new rules the reason is SameAsOther, InitData still passes false, and the click shows "This item is already chosen on the other side of the trade." If _otherChoosePropId is 9 instead, the reason is None and the callback receives 7, exactly as before.

For the second gap, take a Send cell with propNum 0 under a trade source that is neither Puzzle nor AngryBird. The present click calls TopTip.Show with whatever _propNotEnoughTip happens to hold. Afterwards the default case has set it to "You do not have this item.", so the player reads that, and a refilled cell cannot carry over another source's wording. The Puzzle and AngryBird cases keep their language keys untouched.

The new wordings are constants in plain English rather than calls to Language.GetText. I know of no key for the same-prop case, and inventing one would depend on language data that has to be added separately and on how GetText treats a missing key, which still has to be checked. A readable English sentence is better than silence, and moving the three constants to proper keys is an easy follow-up once translations exist.

An unhandled choose mode is a programming mistake, not something the player did, so a tip would be the wrong channel. I return UnknownMode, which makes the cell grey, and the click calls Debug.LogError with the prop id and the mode. Throwing from InitData would be louder, but it could leave a whole list half filled over one bad cell. The greying is a visible change for any caller that passes another mode on purpose; probably none does, but that is worth a quick search.

A few things stay deliberately alone. The null test around _propChoosed remains, so a cell without a callback still ignores an accepted click. The tips keep their duration of 2f. InitData keeps adding its click listener the way it does now, since how often a cell is refilled is a separate matter. The comments that describe the old split, namely the file header, the note above the grey call and the summary on SetTipsByTradeSrc, have to change along with the behaviour.

A test should pin the table of modes against rules: for Self, Friend and Send, try an acceptable prop, one with no stock, one that is friend-send and one equal to the other pick, checking both the grey argument and what the click does. It should include the Friend item with count 0, which must be accepted, and the Self item that breaks both the stock and the same-prop rule, which must report stock. Two further cases cover a trade source without its own texts and a mode value outside the three, where the callback must stay uncalled and one error must be logged per click.

@@ -3,7 +3,9 @@
  * shows one of these as a cell in one of three choose modes: Self, Friend or Send. InitData fills
  * the view and greys out the cell when the mode's rules make it unselectable. It also fixes the
  * tip texts from the trade source current at that moment. A click then either passes the prop id
- * to the choose callback or shows one of those tips, by the same rules as the grey state.
+ * to the choose callback or shows the tip for the rule that refuses it. GetRefuseReason holds
+ * those rules for both the grey state and the click. Any other choose mode is greyed out, and a
+ * click on it logs an error.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,25 @@
 
 public class TradePropChooseItem : MonoBehaviour
 {
+    /// <summary>
+    /// Why the prop cannot be chosen. None means that it can.
+    /// </summary>
+    private enum RefuseReason
+    {
+        None,
+        NotEnough,
+        FriendSend,
+        SameAsOther,
+        UnknownMode
+    }
+
+    // The two default tips serve trade sources that have no texts of their own.
+    private const string DefaultNotEnoughTip = "You do not have this item.";
+
+    private const string DefaultFriendSendTip = "Friend-sent items cannot be chosen.";
+
+    private const string SameAsOtherTip = "This item is already chosen on the other side of the trade.";
+
     [SerializeField]
     private Text _propIdText;
     [SerializeField]
@@ -75,9 +96,8 @@
         _propImg.sprite = _itemData.propIcon;
         SetPropImgScale();
         _friendSignImg.gameObject.SetActive(_itemData.IsFriendSend && (_chooseSrc != PropChooseSource.Friend));
-        // The selectable result from GetPtopItemStatus sets the grey state, so the look matches
-        // what OnPropChoosed accepts.
-        Utils.SetImageGreyStatus(_propImg, GetPtopItemStatus());
+        // OnPropChoosed asks GetRefuseReason too, so the look matches what a click accepts.
+        Utils.SetImageGreyStatus(_propImg, GetRefuseReason() == RefuseReason.None);
         _propBtn.onClick.AddListener(OnPropChoosed);
         transform.localPosition = Vector2.zero;
         transform.localScale = Vector2.one;
@@ -100,36 +120,28 @@
         }
     }
 
-    private bool GetPtopItemStatus()
+    /// <summary>
+    /// Returns the first rule of the choose mode that refuses the prop, or None.
+    /// </summary>
+    private RefuseReason GetRefuseReason()
     {
-        switch (_chooseSrc)
-        {
-            case PropChooseSource.Self:
-                {
-                    // In Self mode the prop must be in stock, not be friend-send, and differ from
-                    // the other side's pick. For example, count 5, not friend-send and the same id
-                    // as the other pick still gives false.
-                    return ((_itemData.propNum > 0) && (!_itemData.IsFriendSend) && (_itemData.propId != _otherChoosePropId));
-                }
-            case PropChooseSource.Friend:
-                {
-                    // Friend mode ignores stock and only excludes the prop already chosen on the
-                    // other side.
-                    return (_itemData.propId != _otherChoosePropId);
-                }
-            case PropChooseSource.Send:
-                {
-                    return ((_itemData.propNum > 0) && (!_itemData.IsFriendSend));
-                }
-            default:
-                {
-                    return true;
-                }
-        }
+        // Friend mode ignores stock, and Send mode has no other side to compare with. Self mode
+        // applies both kinds of rule.
+        bool checksStock = _chooseSrc == PropChooseSource.Self || _chooseSrc == PropChooseSource.Send;
+        bool checksOther = _chooseSrc == PropChooseSource.Self || _chooseSrc == PropChooseSource.Friend;
+        if (!checksStock && !checksOther)
+            return RefuseReason.UnknownMode;
+        if (checksStock && _itemData.propNum <= 0)
+            return RefuseReason.NotEnough;
+        if (checksStock && _itemData.IsFriendSend)
+            return RefuseReason.FriendSend;
+        if (checksOther && _itemData.propId == _otherChoosePropId)
+            return RefuseReason.SameAsOther;
+        return RefuseReason.None;
     }
 
     /// <summary>
-    /// Sources other than Puzzle and AngryBird leave both tip strings unchanged.
+    /// Sources other than Puzzle and AngryBird get the default tip texts.
     /// </summary>
     private void SetTipsByTradeSrc()
     {
@@ -144,52 +156,34 @@
                 _propNotEnoughTip = Language.GetText("AngryBird.trade.none", true);
                 _propIsFriendSendTip = Language.GetText("AngryBird.send.friendSentLimit", true);
                 break;
+            default:
+                _propNotEnoughTip = DefaultNotEnoughTip;
+                _propIsFriendSendTip = DefaultFriendSendTip;
+                break;
         }
     }
 
     private void OnPropChoosed()
     {
-        // In Friend mode, a click on the other side's chosen prop matches neither branch below and
-        // does nothing.
-        if (_chooseSrc == PropChooseSource.Friend && _itemData.propId != _otherChoosePropId)
+        switch (GetRefuseReason())
         {
-            if (_propChoosed != null)
-                _propChoosed(_itemData.propId);
-            return;
-        }
-        if (_chooseSrc == PropChooseSource.Send)
-        {
-            if (_itemData.propNum <= 0)
-            {
+            case RefuseReason.None:
+                if (_propChoosed != null)
+                    _propChoosed(_itemData.propId);
+                break;
+            case RefuseReason.NotEnough:
                 TopTip.Show(_propNotEnoughTip, 2f, null);
-                return;
-            }
-            if (_itemData.IsFriendSend)
-            {
+                break;
+            case RefuseReason.FriendSend:
                 TopTip.Show(_propIsFriendSendTip, 2f, null);
-                return;
-            }
-            if (_propChoosed != null)
-                _propChoosed(_itemData.propId);
-        }
-        else if (_chooseSrc == PropChooseSource.Self)
-        {
-            if (_itemData.propNum <= 0)
-            {
-                TopTip.Show(_propNotEnoughTip, 2f, null);
-                return;
-            }
-            if (_itemData.IsFriendSend)
-            {
-                TopTip.Show(_propIsFriendSendTip, 2f, null);
-                return;
-            }
-            // Choosing the same prop as the other side is ignored with no tip, unlike the stock
-            // and friend-send cases.
-            if (_itemData.propId == _otherChoosePropId)
-                return;
-            if (_propChoosed != null)
-                _propChoosed(_itemData.propId);
+                break;
+            case RefuseReason.SameAsOther:
+                TopTip.Show(SameAsOtherTip, 2f, null);
+                break;
+            default:
+                // An unhandled mode is a mistake in the calling code, so the player gets no tip.
+                Debug.LogError(string.Format("Prop {0} cannot be chosen: choose mode {1} is not handled.", _itemData.propId, _chooseSrc));
+                break;
         }
     }
 }
